The packet class can turn a header, type and payload into bytes, but nothing does the reverse. Code that receives raw bytes from a socket has to pick the header, type and little-endian length apart by hand. It also has to know that the length counts the four header bytes, and decide on its own when a buffered packet is complete. Please let the packet class read its own wire format. It should report a packet's full size from its header, build a packet from a buffer at a given offset, and say when the data is still incomplete.

Today the class only goes one way. `Assembly` allocates a buffer of four bytes plus the payload length. It writes the header constant into byte 0 and the type into byte 1, then the total length as a little-endian `ushort` into bytes 2 and 3. On a big-endian machine it swaps the length through `BitIntConverter.ReverseBytes`. The payload follows at offset 4. Nothing reads that layout back. Yet the program clearly handles incoming packets: the proxy service and the features inspect `HeaderConstant`, call `IsType` and pass `Paylaod` into parsers. So somewhere the incoming bytes are turned into instances of this class, and the rule for that lives outside the class that defines the format.

The number 4 also appears three times inside `Assembly` as a bare literal: twice in the allocation and once as the destination offset of the payload copy. It is the header length, and a reader has to work that out. If I add reading code, the same 4 turns up three or four more times. I will give it a name once, as a public constant, and use it on both the writing and the reading side. Then the two directions cannot drift apart.

I also want a way to ask an existing packet how many bytes it takes on the wire without assembling it. A `Size` property that returns the header length plus the payload length, treating a null payload as empty, covers that. `Assembly` can use it for its allocation. The allocation expression `Paylaod == null ? 4 : 4 + Paylaod.Length` then becomes `Size`, with exactly the same value in both cases. The `(ushort)data.Length` cast that follows stays as it is, so the bytes produced do not change at all.

For reading there are two separate questions, and a TCP receive loop needs both. The first is how long the packet starting at this offset is, given that only part of it may have arrived. The second is: give me the packet if it is all there. I will add a static `ReadSize(byte[] data, int offset)`. It returns -1 when fewer than four bytes are available from the offset, or when the buffer is null or the offset is negative. Otherwise it reads the `ushort` at offset + 2 with `BitConverter.ToUInt16` and applies the same big-endian swap that `Assembly` uses. Mirroring that check exactly matters. `BitConverter.ToUInt16` reads in machine order, so on a big-endian host the raw value is byte-swapped, and reversing it gives the little-endian meaning that was written.

The second method is a static `Parse(byte[] data, int offset)`. It calls `ReadSize` and returns null when the header is incomplete or when fewer than `size` bytes remain after the offset. A caller can then simply wait for more data and try again. If the declared size is smaller than the header itself, the buffer does not hold a packet of this protocol. Returning null would make a receive loop wait forever for bytes that will never fix it, so I throw a `FormatException` instead. Otherwise it copies `size - HeaderSize` bytes starting at offset + 4 into a new array. It casts byte 0 to `HeaderConstants`, takes byte 1 as the type and calls the existing constructor.

One choice is what payload a header-only packet gets. `Assembly` treats null and an empty array the same way. Several consumers, though, hand `Paylaod` straight to a `Parse` method of their own, so an empty array is the safer thing to return. It also keeps `Parse` to one allocation path with no branch. A packet with a total size of 4 therefore comes back with a zero-length payload, not null.

Take a buffer whose bytes are h, t, 08, 00, AA, BB, CC, DD, read at offset 0. Today the class offers nothing for it. With the new lines, `ReadSize` reads 08 00 as 8, the buffer holds 8 bytes from offset 0, and `Parse` returns a packet with header h, type t and the payload AA BB CC DD. Calling `Assembly` on that packet allocates `Size` = 4 + 4 = 8 bytes and writes the same eight bytes back. If only the first six bytes have arrived, `ReadSize` still returns 8, but 6 < 8, so `Parse` returns null. With only three bytes, `ReadSize` returns -1. With h, t, 02, 00 the size 2 passes the availability check but is below the header length, so `Parse` throws.

I considered another design where `Parse` also reports how many bytes it consumed through an out parameter. `ReadSize` already gives the caller that number, and the packet's own `Size` equals it after a successful parse. Both agree because the payload length is derived from the declared size. A caller can move its offset forward by `packet.Size` without another output.

No existing call changes. The constructor, `Assembly`'s output, `IsType`, and the `HeaderConstant`, `Type` and `Paylaod` properties keep their behaviour. The only additions are the constant, the property and the two static methods, so every current construction and inspection compiles and behaves as before. No import is needed, because `System` already brings in `BitConverter`, `Array` and `FormatException`, and `BitIntConverter` is already in use.

A test should pin down the round trip: `Parse(Assembly())` at offset 0 gives equal header, type and payload bytes, including the header-only case, which should come back with an empty payload. It should check a non-zero offset inside a larger buffer. It should cover both incomplete cases: fewer than four bytes gives -1 and null, and a full header with a partial payload gives null. It should also check that a declared size below four throws, and that `Size` equals `Assembly().Length` for null, empty and non-empty payloads.

@@ -8,6 +8,11 @@
     /// </summary>
     public class WarcraftIIIPacket
     {
+        /// <summary>
+        /// Размер заголовка пакета: константа, тип и двухбайтовая длина
+        /// </summary>
+        public const int HeaderSize = 4;
+
         /// <summary>
         /// Константа заголовка
         /// </summary>
@@ -40,7 +45,28 @@
         /// </summary>
         public byte[] Paylaod { get => paylaod; }
 
+        /// <summary>
+        /// Полный размер пакета вместе с заголовком
+        /// </summary>
+        public int Size { get => HeaderSize + (paylaod == null ? 0 : paylaod.Length); }
+
         #endregion
+
+        /// <summary>
+        /// Чтение полного размера пакета из его заголовка
+        /// </summary>
+        /// <param name="data">буфер с принятыми данными</param>
+        /// <param name="offset">смещение начала пакета в буфере</param>
+        /// <returns>Полный размер пакета или -1, если заголовок ещё не принят целиком</returns>
+        public static int ReadSize(byte[] data, int offset)
+        {
+            if (data == null || offset < 0 || data.Length - offset < HeaderSize)
+                return -1;
+            ushort size = BitConverter.ToUInt16(data, offset + 2);
+            if (!BitConverter.IsLittleEndian)
+                size = BitIntConverter.ReverseBytes(size);
+            return size;
+        }
 
         /// <summary>
         /// Конструктор
@@ -61,7 +87,7 @@
         /// <returns>Готовый к отправке пакет</returns>
         public byte[] Assembly()
         {
-            byte[] data = new byte[Paylaod == null ? 4 : 4 + Paylaod.Length];
+            byte[] data = new byte[Size];
             data[0] = (byte)HeaderConstant;
             data[1] = Type;
             ushort finalSize = (ushort)data.Length;
@@ -69,8 +95,26 @@
                 finalSize = BitIntConverter.ReverseBytes(finalSize);
             Array.Copy(BitConverter.GetBytes(finalSize), 0, data, 2, 2);
             if(Paylaod != null)
-                Array.Copy(Paylaod, 0, data, 4, Paylaod.Length);
+                Array.Copy(Paylaod, 0, data, HeaderSize, Paylaod.Length);
             return data;
+        }
+
+        /// <summary>
+        /// Разбор пакета из буфера
+        /// </summary>
+        /// <param name="data">буфер с принятыми данными</param>
+        /// <param name="offset">смещение начала пакета в буфере</param>
+        /// <returns>Разобранный пакет или null, если пакет ещё не принят целиком</returns>
+        public static WarcraftIIIPacket Parse(byte[] data, int offset)
+        {
+            int size = ReadSize(data, offset);
+            if (size < 0 || data.Length - offset < size)
+                return null;
+            if (size < HeaderSize)
+                throw new FormatException("Размер пакета меньше размера заголовка");
+            byte[] payload = new byte[size - HeaderSize];
+            Array.Copy(data, offset + HeaderSize, payload, 0, payload.Length);
+            return new WarcraftIIIPacket((HeaderConstants)data[offset], data[offset + 1], payload);
         }
     
         /// <summary>
